The data layer can compute a due date from a date and an interval, but it cannot say when an asset is next due. Callers have to scan the asset's history and decide which calibration counts as finished. The data layer should give the next due date of an asset directly, based on its latest finished calibration, and nothing when no calibration is finished yet.

Today the class has two pieces that belong together but never meet. `ComputeDueDate` turns a calibration date and an interval into a due date. `GetTasksByAssetID` returns an asset's rows, newest first, as a raw typed table. The only rule for what counts as a finished calibration lives inline in `GetUnfinishedTask`: a row is finished when its as-left blob is non-null and non-empty. A caller wanting an asset's due date must repeat that test and pick the right row's `LastUpdateDate`. It is easy to pick the newest row instead, which is wrong while a recalibration is in progress.

I will pull the finished test into a small private static helper that takes a row. `GetUnfinishedTask` will use it, so its behaviour stays exactly the same. A new public method will also use it: it takes an asset ID, an interval and an interval type. It walks the rows from `GetTasksByAssetID`, and at the first finished one it returns `ComputeDueDate` of that row's `LastUpdateDate`. If no row is finished, it returns a null `DateTime?`. I prefer this to a dedicated SQL query because the emptiness check on the blob is already expressed in C#. Reusing the one helper keeps the two methods from drifting apart. The interval is passed in, not read from the asset, because this class reads from the asset table only the asset number and type. The interval settings probably live with the asset and are read elsewhere.

Example: an asset has a row updated at 10:00 with as-left data and an older one at 09:00 without it. Asked with interval 12 and `Months`, the method returns the 10:00 date plus twelve months. If a newer 11:00 row without as-left data is added, `GetUnfinishedTask` still returns that 11:00 task. The due date stays based on 10:00, so an open recalibration does not push the due date out. An asset with no rows, or with only unfinished rows, gives null.

The method loads blobs for all rows of the asset. That is acceptable for a single asset's history. A test should pin down three things. A lone unfinished row yields null. After `UpdateAsLeftUseAsFound` on that task, the result equals `ComputeDueDate` of the row's `LastUpdateDate`. A newer unfinished row does not change that result.

@@ -422,7 +422,7 @@
             // The task counts as unfinished when that newest row has no as-left blob or an empty
             // one. Example: a row updated at 09:00 without as-left data and a newer one at 10:00
             // with it gives null, because the older row is never examined.
-            if (taskTable.Count == 0 || (!taskTable[0].IsAsLeftDataNull() && taskTable[0].AsLeftData.Length > 0))
+            if (taskTable.Count == 0 || IsFinished(taskTable[0]))
                 return null;
             // The row is read again by TaskID so that the returned task has its data deserialized;
             // that read can also yield null.
@@ -444,6 +444,28 @@
             adapter.Fill(taskTable);
             return taskTable;
         }
+        /// <summary>
+        /// Next calibration due date of an asset, computed from its latest finished calibration;
+        /// null when the asset has no finished calibration yet
+        /// </summary>
+        public DateTime? GetNextDueDate(string assetID, int interval, CalibrationIntervalType intervalType)
+        {
+            // Rows come newest first, so the first finished row is the latest finished calibration;
+            // newer rows still without as-left data do not move the due date.
+            foreach (TalneRoDataSet.T_CalibrationDataRow row in GetTasksByAssetID(assetID))
+            {
+                if (IsFinished(row))
+                    return ComputeDueDate(row.LastUpdateDate, interval, intervalType);
+            }
+            return null;
+        }
+        /// <summary>
+        /// A task is finished when its row holds a non-empty as-left blob.
+        /// </summary>
+        private static bool IsFinished(TalneRoDataSet.T_CalibrationDataRow row)
+        {
+            return !row.IsAsLeftDataNull() && row.AsLeftData.Length > 0;
+        }
 
 
         /// <summary>
